The command-line dispatch picks arguments out by number: the ldap reader is built from args[4], args[5], args[1], args[2], args[6] and args[7], and login passes args[1] to args[7]. Comments exist only to say which index is which. Swapping two of these would still compile and would connect with the wrong values without any sign. Each argument should be named where the command is matched, so a call reads as what it passes. Every command, argument count, key rule and exit code must behave exactly as now. The one accepted difference is that a null argument array, which no caller passes, now counts as an unknown command.

Every command is matched the same way today. The code checks args.Length against a number, compares args[0] with a verb, and then reaches into the array by position. For ldap, the reader constructor gets args[4], args[5], args[1], int.Parse(args[2]), args[6], args[7] and args[3] == "ssl", in that order. A comment nearby lists which index means host, port, security mode and the rest. The login branch has its own comment giving the order from SERVER:PORT to USERPASSWORD. Without those comments the indices mean nothing, and a typo such as args[5] where args[6] belongs would compile and pass a password as a base DN.

The weakness is that the numbers and their meaning live in two places, code and comment, and only the code is checked. Modern C# has list patterns, which check the length and the leading word and bind every element to a name in one step. Writing args is ["login", var server, var baseDN, ...] says in the code what the comment says now, and the compiler sees to it that the count matches. So I want to replace each Length check plus indexing with a list pattern, and build the readers from the bound names.

In Main this is simple. The plugins check becomes args is ["plugins"], which is exactly a one-element array holding that word. The login check becomes a pattern with eight elements: the literal "login" followed by server, baseDN, bindDN, password, filter, userName and userPassword. Those go to LdapClient.Login in the same order as args[1] to args[7] do today. The comment that gave the order moves above the pattern and now just confirms that the names follow the usage text. Main has no other pattern variables, so nothing clashes.

Executor is harder, because C# scopes pattern variables declared in an if condition to the enclosing block. The ldap and adldap branches both want host, port, bindDN, password, baseDN, filter and attributeList. As separate if statements those names would be declared twice in the method body and fail to compile. The language offers two ways out: prefixed names like ldapHost and adHost, or wrapping each if in its own braces. Both are clumsier than what they replace. A switch statement on args solves it properly, because case-label variables are scoped to their switch section. Each command gets a case, each case can use the natural names, and the trailing return null stays for anything that matches no case.

The ldap command takes nine or ten elements, the tenth being an optional key attribute. A list pattern cannot declare variables on both sides of an or, so I can't write two alternatives that share names. Instead the case matches "ldap" plus eight named elements followed by a discarded slice, with the guard when args.Length <= 10. The slice captures nothing, so no slicing support is needed. Together with the nine leading elements, the guard admits exactly nine or ten arguments, as args.Length is 9 or 10 does now. The key then comes from a second check, args is [_, _, _, _, _, _, _, _, _, var keyAttribute], which holds only for a ten-element array and binds the last element. When it holds, the key is "PX_" plus keyAttribute with hyphens turned into underscores; otherwise it is new string[0], as today.

Take the ten-argument ldap call the tests make, whose last two elements are both "objectClass". Today args[8].Split(',') gives one attribute, the property list is PX_objectClass, and args.Length == 10 gives the key PX_objectClass. Under the switch, attributeList is "objectClass" and the property list is the same. The ten-element pattern binds keyAttribute to "objectClass", so the key is again PX_objectClass. A nine-argument call like ldap h 389 plain cn=admin secret dc=x (uid=*) uid,given-name gives PX_uid and PX_given_name both ways, with no key. An ldap call with eight arguments fails the nine-element prefix, falls out of the switch and returns null. Main then prints the usage and returns 2, as now.

For adldap the pattern has eight elements: host, port, bindDN, password, baseDN, filter and attributeList after the verb. The reader gets bindDN, password, host, int.Parse(port), timeout, baseDN, filter and attributes. That matches args[3], args[4], args[1], args[2], args[5] and args[6] in today's call. The prefix rule keeps hyphens and the key stays the fixed PX_uid, so the comment about those differences remains true. For adgroup the pattern binds server and groupGuid, which go to ADDataReader in the place of args[1] and args[2]. The fixed property list is unchanged.

The order of evaluation inside each branch stays as it is. attributeList.Split(',') still runs before int.Parse(port), and int.Parse still throws on a non-numeric port, so a bad port fails with the same exception at the same point. The security word is still compared with == "ssl", so only that exact word turns SSL on. Because var patterns also bind null elements, an array with a null in some slot goes down the same path as before and fails or succeeds the same way. A null verb does not match a string constant, just as args[0] == "ldap" is false for it.

There is one visible difference. Today Executor(null) throws a NullReferenceException from args.Length in the first condition. A list pattern includes a null test, so a null array matches no case and Executor returns null. Main never gets a null array from the runtime, and the tests always pass literal arrays, so I accept this rather than adding an artificial Length read to keep the exception. The task says so in plain words.

I also looked at the remaining awkward bits, such as new string[0] in two places and the fully qualified reader type names. Changing them would be a separate concern from naming arguments, so they stay. The comments in Executor need rewording where they spoke of [1], [2] and args[3]. The block comment now says the patterns name each argument by its place, that the wrong word or count gives null, and that int.Parse still throws. The SSL comment speaks of the security value instead of args[3], and the PX_ prefix comment stays word for word because the rule it describes does not change.

List patterns need C# 11, while the file so far uses only C# 9 pattern combinators. So the project's language version probably has to allow them, and that still has to be checked before relying on this. Arrays provide Length and an indexer, which is all a list pattern without a captured slice needs, so this works on older target frameworks too.

A test should pin down the boundaries the guard now carries. That means ldap with eight, nine, ten and eleven elements: null, a reader with no key, a reader keyed on the last argument with hyphens replaced, and null again. For adldap and adgroup, a count one too short or too long should give null. The login argument order is worth a test that checks server and user values are not swapped. The existing cases, such as adgroup with HOST:PORT and a group GUID, should pass unchanged.

What comes out is a dispatch where the patterns carry the argument names and the compiler checks the counts. The results, exit codes and exceptions for any real command line are the same as before.

@@ -30,7 +30,7 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length == 1 && args[0] == "plugins")
+            if (args is ["plugins"])
             {
                 foreach (var metadata in Plugins())
                 {
@@ -38,11 +38,11 @@
                 }
                 return 0;
             }
-            if (args.Length == 8 && args[0] == "login")
+            // The pattern names the arguments in the order of the usage text: SERVER:PORT, BASEDN,
+            // BINDDN, PASSWORD, FILTER, USERNAME, USERPASSWORD.
+            if (args is ["login", var server, var baseDN, var bindDN, var password, var filter, var userName, var userPassword])
             {
-                // Argument order is SERVER:PORT, BASEDN, BINDDN, PASSWORD, FILTER, USERNAME,
-                // USERPASSWORD, as in the usage text.
-                Console.WriteLine(UBIK.Interface.Module.ActiveDirectory.LdapClient.Login(args[1], args[2], args[3], args[4], args[5], args[6], args[7]));
+                Console.WriteLine(UBIK.Interface.Module.ActiveDirectory.LdapClient.Login(server, baseDN, bindDN, password, filter, userName, userPassword));
                 return 0;
             }
             // Executor gives null for an unknown verb or a wrong argument count, for example
@@ -92,34 +92,39 @@
             // seen by another, while repeated Execute calls on one executor share its store.
             var environment = new UBIKEnvironment();
             var timeout = TimeSpan.FromSeconds(10);
-            // Arguments: [1] host, [2] port, [3] ssl or plain, [4] bind DN, [5] password, [6] base
-            // DN, [7] filter, [8] attribute list, optional [9] key attribute; int.Parse throws on
-            // a non-numeric port.
-            if (args.Length is 9 or 10 && args[0] == "ldap")
+            // The list patterns below name each argument by its place on the command line; a
+            // command with the wrong word or the wrong count matches no case and gives null, and
+            // int.Parse still throws on a non-numeric port.
+            switch (args)
             {
-                var attributes = args[8].Split(',');
-                // Property names get a PX_ prefix with hyphens turned into underscores, e.g.
-                // "given-name" gives "PX_given_name"; with nine arguments there is no key.
-                var key = args.Length == 10 ? new[] { "PX_" + args[9].Replace("-", "_") } : new string[0];
-                // Only the exact word "ssl" turns SSL on; any other value of args[3] connects
-                // plain.
-                var reader = new UBIK.Interface.Module.LDAP.LDAPDataReader(environment, args[4], args[5], args[1], int.Parse(args[2]), timeout, args[6], args[7], attributes, AuthType.Basic, args[3] == "ssl");
-                return Target(reader, attributes.Select(a => "PX_" + a.Replace("-", "_")), key);
-            }
-            if (args.Length == 8 && args[0] == "adldap")
-            {
-                var attributes = args[7].Split(',');
-                var reader = new UBIK.Interface.Module.ActiveDirectory.LDAPDataReader(environment, args[3], args[4], args[1], int.Parse(args[2]), timeout, args[5], args[6], attributes);
-                // Unlike "ldap", hyphens are kept, and the key is always PX_uid even when uid is
-                // not among the listed attributes.
-                return Target(reader, attributes.Select(a => "PX_" + a), new[] { "PX_uid" });
-            }
-            if (args.Length == 3 && args[0] == "adgroup")
-            {
-                // A fixed property set for the group reader; args[1] is SERVER:PORT and args[2]
-                // the group GUID.
-                var properties = new[] { "PX_AD_GUID", "PX_AD_ENABLED", "PX_DOMAINNAME", "PX_LOGINNAME", "PX_NAME", "PX_USE_DOMAIN_CREDENTIALS", "PX_NAMESPACE", "PX_MP_UA_0001", "PX_MP_UA_0002", "PX_MP_UA_0005" };
-                return Target(new UBIK.Plugin.ActiveDirectory.ADDataReader(environment, args[1], args[2]), properties, new string[0]);
+                // An optional key attribute may follow the attribute list, so the pattern ends in a
+                // slice that the guard limits to at most one further argument.
+                case ["ldap", var host, var port, var security, var bindDN, var password, var baseDN, var filter, var attributeList, ..] when args.Length <= 10:
+                {
+                    var attributes = attributeList.Split(',');
+                    // Property names get a PX_ prefix with hyphens turned into underscores, e.g.
+                    // "given-name" gives "PX_given_name"; with nine arguments there is no key.
+                    var key = args is [_, _, _, _, _, _, _, _, _, var keyAttribute] ? new[] { "PX_" + keyAttribute.Replace("-", "_") } : new string[0];
+                    // Only the exact word "ssl" turns SSL on; any other security value connects
+                    // plain.
+                    var reader = new UBIK.Interface.Module.LDAP.LDAPDataReader(environment, bindDN, password, host, int.Parse(port), timeout, baseDN, filter, attributes, AuthType.Basic, security == "ssl");
+                    return Target(reader, attributes.Select(a => "PX_" + a.Replace("-", "_")), key);
+                }
+                case ["adldap", var host, var port, var bindDN, var password, var baseDN, var filter, var attributeList]:
+                {
+                    var attributes = attributeList.Split(',');
+                    var reader = new UBIK.Interface.Module.ActiveDirectory.LDAPDataReader(environment, bindDN, password, host, int.Parse(port), timeout, baseDN, filter, attributes);
+                    // Unlike "ldap", hyphens are kept, and the key is always PX_uid even when uid is
+                    // not among the listed attributes.
+                    return Target(reader, attributes.Select(a => "PX_" + a), new[] { "PX_uid" });
+                }
+                case ["adgroup", var server, var groupGuid]:
+                {
+                    // A fixed property set for the group reader, which gets SERVER:PORT and the
+                    // group GUID.
+                    var properties = new[] { "PX_AD_GUID", "PX_AD_ENABLED", "PX_DOMAINNAME", "PX_LOGINNAME", "PX_NAME", "PX_USE_DOMAIN_CREDENTIALS", "PX_NAMESPACE", "PX_MP_UA_0001", "PX_MP_UA_0002", "PX_MP_UA_0005" };
+                    return Target(new UBIK.Plugin.ActiveDirectory.ADDataReader(environment, server, groupGuid), properties, new string[0]);
+                }
             }
             return null;
         }
